The resource tests only look at the classes someone remembered to write down. If a form gains an icon or toolbar image and nobody adds it to the list, its embedded resources are never checked and the suite stays green. A listed name is also accepted as long as a resource set exists under it, even if no class of that name is left in the program. We want the tests to notice both cases and to name every uncovered resource set in one run. Forms whose resource set has no entries should not have to be listed.

The reader test walks the hand-written ResourceReaders array, and the comment above that array claims it holds every class whose InitializeComponent builds a ComponentResourceManager for itself. Nothing in the test holds the array to that claim. The loop goes from the names to the assembly and never the other way, so a class missing from the array is simply not looked at.

The second weakness is in the loop itself. Its comment says each name must match a type's full name exactly, but the code only opens a ResourceManager on the string and asserts that the set is not null. That proves a set is embedded under the name. It does not prove that a class with that name exists, and at run time the lookup starts from the type, not from a string.

Take a form called BRASATEC.Forms.SampleForm whose set holds a $this.Icon entry, and suppose nobody lists it. Today the reader loop never reaches it, and the strongly typed test skips it because the name does not end in .Properties.Resources. Both tests pass. With the new check, the manifest name BRASATEC.Forms.SampleForm.resources loses its ending, the rest is in neither group, the set has an entry, and the test fails with "neither listed nor strongly typed: BRASATEC.Forms.SampleForm".

For the other direction, suppose the class BRASATEC.Forms.CSVEditor is renamed while its resource set stays embedded under the old name. Now the string still opens the old set, set is not null, and the loop goes on to check entries that no class would find. With the type check, Program.GetType("BRASATEC.Forms.CSVEditor") gives null and the test stops with "BRASATEC.Forms.CSVEditor is not a class of the program". I put this before the set is opened, because a missing class is the more useful thing to hear about first.

I considered dropping the array and driving the reader test from the manifest names alone. That would lose something: if a listed form's set disappeared from the assembly, there would be nothing left to say it ought to be there, and the "is not embedded" assertion could never fire. The list states what is expected and the manifest states what is present, so I keep the list and compare the two. Another way would be to inspect the body of each InitializeComponent for the manager's construction, but that is far more machinery than a resource test deserves.

Not every uncovered set is a mistake. A form can carry a resource file with no entries in it, and its designer code then has nothing to read. Demanding that such forms be listed would fill the array with names that do not fit its description. So the new test only objects to a set that has at least one entry. Calling MoveNext on the set's enumerator is enough to answer that, and I never ask for the entry's value, so no image has to be built just to learn that the set is not empty.

The strongly typed classes need care too. It would be easy to excuse any resource name ending in .Properties.Resources, but then a set whose generated class is gone would be excused by its name while the bitmap test, which starts from types, never reads it. I excuse only the full names of the classes that the bitmap test really visits. Both tests therefore have to use the same search, so I move it into StronglyTypedClasses. It returns an array instead of a list, which makes no difference to the Assert.Contains call and the loop that consume it.

Opening a set by name is now needed in two tests, so that goes into InvariantSet with the same arguments as today: invariant culture, create if needed, no parents. The remark about tryParents moves there with it, since it explains the null that the reader test asserts on. In the new test the name comes from the assembly's own manifest, so I expect the set to open and add no separate null assertion. The bitmap test keeps going through the generated ResourceManager property, because that property is part of what it checks.

The new test gathers all the missed names before it asserts. Failing on the first would make someone add one form, run again and meet the next. The reader loop still stops at its first bad class, as it does now. The header comment has to speak of three checks, and the comment on the array should say which test fails when a class with entries is left out.

What remains to be checked is whether the array is complete today. Its comment says so, and it probably is, but if some form holds entries that its designer code no longer reads, the new test will name it. That would be a true finding: either the form belongs in the list or its leftover entries should go.

@@ -1,8 +1,9 @@
 /*
- * Loads the program's assembly and checks its embedded resources in two ways. For each listed
- * class, a resource set must exist under the class's full type name, and each entry must have the
- * type its key implies. For every generated Properties.Resources class, the resource set must be
- * found and each Bitmap property must return a bitmap.
+ * Loads the program's assembly and checks its embedded resources in three ways. For each listed
+ * name, the class must exist, a resource set must be embedded under its full type name, and each
+ * entry must have the type its key implies. For every generated Properties.Resources class, the
+ * resource set must be found and each Bitmap property must return a bitmap. Every other embedded
+ * resource set must be empty, so that no set with entries goes unchecked.
  */
 using System.Collections;
 using System.Drawing;
@@ -21,6 +22,8 @@
 
         /// <summary>
         /// Every class whose InitializeComponent does new ComponentResourceManager(typeof(X)).
+        /// If a class whose resource set has entries is left out,
+        /// EveryOtherEmbeddedResourceSetIsEmpty fails and names it.
         /// </summary>
         private static readonly string[] ResourceReaders =
         {
@@ -42,6 +45,23 @@
             "BRASATEC.Forms.MBC.ApplicationForm",
         };
 
+        /// <summary>
+        /// Finds each generated Resources class by its name suffix, in whatever namespace it lives.
+        /// </summary>
+        private static Type[] StronglyTypedClasses()
+        {
+            return Program.GetTypes().Where(t => t.FullName.EndsWith(".Properties.Resources")).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the invariant resource set embedded under the given name. With tryParents false, a
+        /// missing set gives null instead of falling back to another culture.
+        /// </summary>
+        private static ResourceSet InvariantSet(string name)
+        {
+            return new ResourceManager(name, Program).GetResourceSet(CultureInfo.InvariantCulture, true, false);
+        }
+
         [Fact]
         public void EachResourceReaderFindsItsResourcesUnderItsFullNameWithTheTypesTheDesignerCasts()
         {
@@ -49,10 +69,11 @@
             // named after it.
             foreach (string name in ResourceReaders)
             {
+                // A set still embedded under the old name of a renamed class would open below, but
+                // no class would ever read it.
+                Assert.True(Program.GetType(name) != null, name + " is not a class of the program");
                 // ComponentResourceManager(typeof(X)) looks up "<X.FullName>.resources".
-                ResourceSet set = new ResourceManager(name, Program).GetResourceSet(CultureInfo.InvariantCulture, true, false);
-                // With tryParents false, a missing invariant set gives null here instead of
-                // falling back to another culture.
+                ResourceSet set = InvariantSet(name);
                 Assert.True(set != null, name + ".resources is not embedded");
                 foreach (DictionaryEntry e in set)
                 {
@@ -74,8 +95,7 @@
         [Fact]
         public void EveryStronglyTypedPropertiesResourcesClassReadsItsBitmaps()
         {
-            // Finds each Resources class by its name suffix, in whatever namespace it lives.
-            var classes = Program.GetTypes().Where(t => t.FullName.EndsWith(".Properties.Resources")).ToList();
+            var classes = StronglyTypedClasses();
             // At least this one class must be found, so an empty list cannot pass the loop below
             // without checking anything.
             Assert.Contains(classes, t => t.FullName == "BRASATEC.Data.Properties.Resources");
@@ -90,5 +110,22 @@
                     Assert.True(p.GetValue(null) is Bitmap, t.FullName + "." + p.Name);
             }
         }
+
+        [Fact]
+        public void EveryOtherEmbeddedResourceSetIsEmpty()
+        {
+            const string suffix = ".resources";
+            // The sets that the two tests above read, by the full name of the class they belong to.
+            var covered = ResourceReaders.Concat(StronglyTypedClasses().Select(t => t.FullName)).ToList();
+            // A form may have a resource file without entries. There is nothing to read from it, so
+            // such a form does not have to be listed.
+            var missed = Program.GetManifestResourceNames()
+                .Where(r => r.EndsWith(suffix))
+                .Select(r => r.Substring(0, r.Length - suffix.Length))
+                .Where(n => !covered.Contains(n) && InvariantSet(n).GetEnumerator().MoveNext())
+                .ToList();
+            // All names are reported together, so one run shows everything the list lacks.
+            Assert.True(missed.Count == 0, "neither listed nor strongly typed: " + string.Join(", ", missed));
+        }
     }
 }
